Two tests expect "nothing found" in ways that prove very little. The secrets scan claims to skip placeholders, but its placeholder has no provider key shape, so it would probably go unreported even if placeholder handling were gone. The advisory database test expects no matches from bad files, but never shows that the same lookup can match anything.

Both should fail when the behaviour they name breaks. A placeholder shaped like a provider key must stay unreported where a real key is reported, and the advisory lookup needs a readable file that does match. Existing checks stay.

The weakness in both tests is the same: they assert an absence without showing that a presence was possible. The secrets scan writes four samples and then `api_key = "your_api_key_0123456789abcdef"`, and concludes from the list of four ids that the placeholder was skipped. That conclusion only holds if some rule would otherwise have picked the value up.

I doubt that any rule would. The sample values I have next to me begin with markers such as `SG.`, `npm_` and `pypi-`, so the rules look for provider-specific shapes. The plain value begins with `your_` and has none of those markers. Most likely no pattern matches it at all, and the placeholder check is never consulted. With that check removed, the scan would probably still return exactly `6S-SEC-001`, `6S-SEC-002`, `6S-SEC-005` and `6S-SEC-007`, and the test would stay green.

What I need is a value that a pattern accepts but that still reads as a placeholder. The `6S-SEC-006` shape suits this, because its sample is `AIza` followed by 35 characters that include an underscore and a hyphen. That leaves room for the existing `your_api_key_` wording. So `PlaceholderKey` is `AIza` plus `-your_api_key_0123456789abcdefghijk`, which is also 35 characters. I put the hyphen before `your` so the word stands apart, in case the check looks for a word boundary. It is assembled from pieces, like the other test values.

I keep it out of `Samples`. That table has one real-shaped value per rule id, and the pattern test requires every entry not to be a placeholder, so this value would contradict what the table is for. A pair of constants, the value and the rule id it imitates, says the same thing more plainly. In the existing scan I keep the plain `api_key` line and add the provider-shaped one after it, since the unshaped text is still a fair thing to find in a settings file. If placeholders stop being skipped, `6S-SEC-006` joins the four expected ids and the equality fails.

That still leaves one gap: the scan would also be quiet if `6S-SEC-006` were simply not running. I could add that id to the four in the existing test, but then the expected order would depend on how findings of different rules are sorted, and I would rather not lean on that. A separate test is cleaner. It scans a folder holding only the placeholder and expects no findings, then adds a second file with the real-shaped sample under the same `api_key` name and scans again. The second scan must give exactly one finding, with rule id `6S-SEC-006`. Because the placeholder file is still present, a count of one also confirms it stays silent. The cache is off, so each scan does its own work.

The scan tests show the outcome but not the reason, so the pattern test gets the direct version. After its loop it takes the `6S-SEC-006` pattern, runs its regex on the placeholder, and requires a match containing the whole value. Then it requires `SecretValidators.IsPlaceholder` to be true for it. If someone later tightens the pattern so the placeholder no longer fits, this fails and says that the scan check has become empty again, instead of letting it quietly decay. I compare with `Assert.Contains` on the match text because a pattern may consume surrounding characters and put the secret in a capture group, which the loop already allows for.

One assumption needs checking when this runs: that `IsPlaceholder` recognises `your_api_key_` inside a longer value and not only at its start. The old line suggests that wording was chosen because it counts as a placeholder, so it probably does. If it does not, the new assertion shows it at once, and that is useful to know.

The advisory test has the same flaw in a smaller form. It calls `Find("npm", "lodash", "1.0.0")` on a database loaded from unparsable JSON and from a missing path, and expects both to be empty. A `Find` that always returned nothing, or a loader that dropped every entry, would satisfy both assertions. So I write a readable file with a single npm advisory for lodash, affected `<4.17.21`, and require the identical lookup to return one entry. Version 1.0.0 is below 4.17.21, so it belongs in the range.

With that text at hand, a sharper bad file comes almost free: the same document without its last two characters, `]}`. The entry inside is complete, but the document never closes. The lookup should be empty there too, because an unparsable file gives a database with no matches. This differs from the `not json` case, where there was never an entry to salvage, and it sits right beside the control that does match.

Nothing outside the tests changes, and no current assertion is removed or relaxed. The comments that speak of one placeholder line, and of only unparsable and missing files, need new wording so they describe what the tests now do.

@@ -37,23 +37,52 @@
         ["6S-SEC-010"] = "pypi-" + "AgEIcHlwaS5vcmc" + Fake + "FakeTestToken01",
     };
 
+    /// <summary>
+    /// The rule whose key shape <see cref="PlaceholderKey"/> imitates.
+    /// </summary>
+    private const string PlaceholderRuleId = "6S-SEC-006";
+
+    /// <summary>
+    /// A placeholder with a full provider key shape, so that only the placeholder check can keep it
+    /// out of the findings.
+    /// </summary>
+    private const string PlaceholderKey = "AIza" + "-your_api_key_0123456789abcdefghijk";
+
     [Fact]
     public async Task SecretsScan_FindsProviderKeys_RedactsSnippets_SkipsPlaceholder()
     {
         using var dir = new TempDir();
         string[] ids = ["6S-SEC-001", "6S-SEC-002", "6S-SEC-005", "6S-SEC-007"];
-        // Each sample becomes its own line, in the order of ids, and a final line holds a
-        // placeholder-looking api_key.
-        dir.Write("src/settings.py", string.Join('\n', ids.Select(id => $"value = \"{Samples[id]}\"")) + "\napi_key = \"your_api_key_0123456789abcdef\"\n");
+        // Each sample becomes its own line, in the order of ids, and two final lines hold
+        // placeholders: a plain one and one shaped like a provider key.
+        dir.Write("src/settings.py", string.Join('\n', ids.Select(id => $"value = \"{Samples[id]}\"")) + "\napi_key = \"your_api_key_0123456789abcdef\"\n" + $"api_key = \"{PlaceholderKey}\"\n");
 
         var result = await TestEngines.NoRules().ScanAsync(new ScanRequest { Paths = [dir.Path], ScanSast = false, ScanDependencies = false, ScanIac = false, UseCache = false });
 
-        // Exactly these four ids come back, in line order, so the placeholder line yields no
+        // Exactly these four ids come back, in line order, so neither placeholder line yields a
         // finding.
         Assert.Equal(ids, result.Findings.Select(f => f.RuleId));
         // Every snippet carries Redactor.Mask, and none contains its raw sample.
         Assert.All(result.Findings, f => Assert.Contains(Redactor.Mask, f.Snippet));
         Assert.All(result.Findings, f => Assert.DoesNotContain(Samples[f.RuleId], f.Snippet));
+    }
+
+    [Fact]
+    public async Task SecretsScan_SkipsProviderShapedPlaceholder_ButReportsRealKeyOfSameRule()
+    {
+        using var dir = new TempDir();
+        var request = new ScanRequest { Paths = [dir.Path], ScanSast = false, ScanDependencies = false, ScanIac = false, UseCache = false };
+
+        dir.Write("src/placeholder.py", $"api_key = \"{PlaceholderKey}\"\n");
+        var placeholderOnly = await TestEngines.NoRules().ScanAsync(request);
+        dir.Write("src/real.py", $"api_key = \"{Samples[PlaceholderRuleId]}\"\n");
+        var withRealKey = await TestEngines.NoRules().ScanAsync(request);
+
+        Assert.Empty(placeholderOnly.Findings);
+        // The rule does run on such a line: the real-shaped key is reported, and it alone, although
+        // the placeholder file is still there.
+        var finding = Assert.Single(withRealKey.Findings);
+        Assert.Equal(PlaceholderRuleId, finding.RuleId);
     }
 
     [Fact]
@@ -136,16 +165,32 @@
             // The value must pass both the placeholder check and the pattern's own validator.
             Assert.True(!SecretValidators.IsPlaceholder(value) && SecretValidators.Validate(pattern.Validator, value, match), pattern.Id + " rejected its sample");
         }
+
+        // PlaceholderKey must fit its pattern and be turned away only as a placeholder; otherwise
+        // the scans that expect no finding for it would prove nothing.
+        var imitated = Assert.Single(SecretPatterns.All, p => p.Id == PlaceholderRuleId);
+        var placeholderMatch = new Regex(imitated.Regex).Match($"key = \"{PlaceholderKey}\";");
+        Assert.True(placeholderMatch.Success, PlaceholderRuleId + " did not match the placeholder");
+        Assert.Contains(PlaceholderKey, placeholderMatch.Value);
+        Assert.True(SecretValidators.IsPlaceholder(PlaceholderKey), "the placeholder was not recognised");
     }
 
     [Fact]
     public void AdvisoryDatabase_UnreadableOrInvalidFile_IsEmpty()
     {
         using var dir = new TempDir();
+        var advisories = """{"advisories":[{"id":"GHSA-test-0002","ecosystem":"npm","package":"lodash","affected":"<4.17.21","fixed":"4.17.21","severity":"high","summary":"Prototype pollution","cwe":["CWE-1321"],"references":["https://example.test/advisory"]}]}""";
+        var valid = dir.Write("valid.json", advisories);
         var invalid = dir.Write("advisories.json", "{ \"advisories\": [ not json");
+        // The same document without its closing "]}": the entry is whole but the JSON is not.
+        var truncated = dir.Write("truncated.json", advisories[..^2]);
 
-        // Unparsable JSON and a missing file both give a database with no matches instead of an
-        // exception; NullLogger discards anything logged.
+        // Control: this lookup matches when the file is readable, so the empty answers below come
+        // from the bad files and not from a query that never matches.
+        Assert.Single(VulnerabilityDatabase.LoadFromFile(new PhysicalFileSystem(), valid, NullLogger.Instance).Find("npm", "lodash", "1.0.0"));
+        // Unparsable or truncated JSON and a missing file all give a database with no matches
+        // instead of an exception; NullLogger discards anything logged.
+        Assert.Empty(VulnerabilityDatabase.LoadFromFile(new PhysicalFileSystem(), truncated, NullLogger.Instance).Find("npm", "lodash", "1.0.0"));
         Assert.Empty(VulnerabilityDatabase.LoadFromFile(new PhysicalFileSystem(), invalid, NullLogger.Instance).Find("npm", "lodash", "1.0.0"));
         Assert.Empty(VulnerabilityDatabase.LoadFromFile(new PhysicalFileSystem(), Path.Combine(dir.Path, "missing.json"), NullLogger.Instance).Find("npm", "lodash", "1.0.0"));
     }
